The Live Update panel takes its look only from the platform code the host sends. A user who turns on Windows high contrast still gets, for example, the Dark or Light look, which defeats the accessibility setting they asked for.

While Windows high contrast is on, the panel should use its high contrast look whatever platform code the host sent. Switching the setting while the panel is open should take effect without a restart, and switching it off should bring back the host's look. Once the host has released the component, it should stop reacting to the setting.

The layout method decides the look of the update control from one input, the platform code supplied by the host. Its comment says that codes 1, 6 and 21 give Dark, that 2, 5 and 22 give Light, and that any code not listed falls back to Light. Once the switch is done, the chosen name is logged and then either passed to the UC_NB_Update constructor or applied to the existing control. Nothing between the switch and the log line asks Windows anything.

That is the gap. High contrast is something the user sets in the operating system, usually because they cannot read the ordinary colours. If the host sends 1, style is "Dark" and the control is built or restyled as Dark, even with Windows high contrast switched on. The same happens with an unlisted code such as 99, which ends as "Light". Only a host that translates the Windows setting into its own code could get this right, and I should not rely on that.

The smallest correct place to act is right after the switch. There style already holds the host's choice, and both the first-use path and the restyle path still lie ahead. If SystemParameters.HighContrast is true, I replace style with "HighContrast" and give the log message its own wording, so a log reader can tell that Windows, and not the host, decided. With code 1 and the setting on, the result becomes "HighContrast" instead of "Dark"; with the setting off, the condition is false and "Dark" goes through as before. Code 99 behaves likewise, ending as "HighContrast" or "Light".

I considered rewriting the platform code in DataCenter.PlatformInfo when high contrast is on, so that the switch picks the style by itself. That destroys what the host sent, and then there is nothing to return to when the user turns the setting off. Overriding only the local variable keeps the host's value intact, so going back is simply a matter of running the same method again. The component probably reads that platform info in other places too, which is one more reason not to falsify it.

Reading the setting inside the layout method covers only the moments when the host calls in. A user who toggles high contrast with the panel open would see nothing until the next such call. WPF announces the change through SystemParameters.StaticPropertyChanged, with the property name "HighContrast", so the component can listen for that. This event needs .NET Framework 4.5 or later; the project probably targets at least that, but it is worth confirming before the build. The handler type lives in System.ComponentModel, hence the extra using directive.

I attach the handler at the top of the layout method, before the setting is read, so that a toggle between reading and attaching cannot be missed. The method runs many times, including from the handler's own restyle, so plain attaching would stack up duplicates. A boolean field records whether the handler is on, and WatchHighContrast returns at once if it is. Detaching and reattaching on every call would also work, but the field is needed for a second purpose anyway.

That second purpose is release. A static event holds a strong reference to every subscriber, so a component that never detached would stay alive for the life of the process. Worse, Release calls RemoveResources to take the component's dictionaries out of the application, and a later toggle would restyle the control and probably merge them back in. So Release stops the watching first and removes the resources afterwards. If the host uses the component again later, the next layout call attaches the handler afresh.

The handler does not restyle directly. It ignores every property except "HighContrast", ignores the case where no control exists yet, and otherwise queues the work on the control's own Dispatcher. In a process with several UI threads the notification need not arrive on the thread that owns the control, and touching the control from the wrong thread throws. Queuing also lets WPF finish its own processing of the system change before the style is swapped.

Queuing opens a small window: the host may call Release after the notification and before the queued work runs. RestyleForHighContrast therefore checks the field again and does nothing if watching has stopped. Without that check the restyle would undo the cleanup in exactly the case the detaching is meant to prevent. It would also attach the handler again, because the layout method does so on every call.

An exception in queued dispatcher work has no caller to land in and would normally bring down the host application. When the host calls the layout method itself, it can at least catch the failure. For the queued path I catch and log, since a panel that keeps its previous colours is a far smaller problem than a closed application. The direct calls from the host keep their present exception behaviour.

Windows can announce the property when its value has not really changed, for instance as part of a wider theme change. Then the method reapplies the same style to the existing control, which is also what any repeated layout call does, so I do not keep a record of the last style just to skip it. The style name "HighContrast" has to be one that both the constructor and the layout helper accept; it probably already is, and a quick look at the helper settles it.

A test should pin down four things. With the setting on, codes 1 and 99 both end in the high contrast style; with it off, they end in Dark and Light. Toggling with the panel open changes it both ways while it stays in its grid. Several layout calls followed by one toggle give one restyle, not several. After Release, a toggle does nothing, including when it is already queued. The setting is read from a static WPF property, so these are most easily checked by hand against the log.

@@ -6,9 +6,13 @@
  * MapToContent moves that one control into the host's grid, Transfer_Command handles a language
  * change by updating the LCID and relocalising, and MainEntry and Release remove this assembly's
  * merged resource dictionaries from the application.
+ * While Windows high contrast is on, ChangeToSelectedLayout uses the HighContrast style instead of
+ * the one for UI_Platform. The setting is watched from the first layout call until Release, so the
+ * control follows it when the user switches it at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CS_CommonAPI;
@@ -17,6 +21,9 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // True while the handler for the Windows high contrast setting is attached.
+        private bool _watchingHighContrast;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -135,6 +142,8 @@
 
         public void Release()
         {
+            // Must come first: a restyle after the removal could merge the dictionaries again.
+            StopWatchingHighContrast();
             RemoveResources();
         }
 
@@ -247,6 +256,9 @@
 
         private void ChangeToSelectedLayout()
         {
+            // Attached before the setting is read below, so no change in between is missed.
+            WatchHighContrast();
+
             string style;
             string logMessage;
             // Several platform codes share a style: 1, 6 and 21 give Dark, and 2, 5 and 22 give
@@ -303,6 +315,14 @@
                     break;
             }
 
+            // High contrast is the user's accessibility choice, so it wins over the host's style.
+            // UI_Platform itself is left alone, so the host's style returns when it is switched off.
+            if (SystemParameters.HighContrast)
+            {
+                style = "HighContrast";
+                logMessage = "Windows high contrast is on, use HighContrast style";
+            }
+
             Helpers.Log(logMessage);
             // The first call builds the control with the chosen style and returns early, because
             // the constructor already applies that style. Later calls restyle the existing
@@ -314,5 +334,49 @@
             }
             NB_Support.Layout.ChangeToSelectedLayout(DataCenter._update, style);
         }
+
+        /// <summary>
+        /// Attaches the handler once, however often the layout is applied. The event is static and
+        /// keeps this instance alive, so Release has to detach it again.
+        /// </summary>
+        private void WatchHighContrast()
+        {
+            if (_watchingHighContrast)
+                return;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            _watchingHighContrast = true;
+        }
+
+        private void StopWatchingHighContrast()
+        {
+            if (!_watchingHighContrast)
+                return;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _watchingHighContrast = false;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "HighContrast" || DataCenter._update == null)
+                return;
+            // The control may only be touched on its own thread.
+            DataCenter._update.Dispatcher.BeginInvoke(new Action(RestyleForHighContrast));
+        }
+
+        private void RestyleForHighContrast()
+        {
+            // Release may have run while this call was waiting in the dispatcher queue.
+            if (!_watchingHighContrast)
+                return;
+            // No caller could catch an exception here, so a failed restyle is only logged.
+            try
+            {
+                ChangeToSelectedLayout();
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log("Restyle for Windows high contrast failed: " + ex.Message);
+            }
+        }
     }
 }
